The online storage tests open a folder and pick a file from it, but nothing checks the way back out. A user who opens the wrong folder depends on the ".." entry, and a fault there would go unnoticed. We want coverage that ".." returns to the listing above, that folders can still be opened afterwards, and that a file chosen then reaches the fax alone.

The existing case presses the dropbox tile, waits until "Documents" is listed, checks the browser log and activates "Documents". That only exercises the downward direction. The listing inside a folder also carries a ".." entry, and activating it has to make the page work out the parent and list it again. That is separate behaviour from opening a child, and a mistake in it would leave the downward path working while a user stays stuck in the wrong folder.

I want a separate case rather than a detour inside the existing one. That test follows one file from authorization into the fax, and a trip up and down in the middle would blur what a failure means. A second case needs the same start, though: the tile is pressed rather than clicked as a button, and the first listing gets forty seconds because of the browser page. Copying that would mean keeping two explanations and two limits in step, so I move it into OpenDropbox, which returns the menu once "Documents" is listed. The existing test begins from there and keeps its log assertion, with the same press, the same condition and the same limit as before.

For the way up, I take the top listing as it stands on arrival and compare against it later, instead of writing out its full contents. The test then relies only on "Documents" being there, which the opening wait already requires. I also assert that the top listing has no "..", since there is nothing above it. I expect the page to behave that way already, but it still has to be checked by running the test against the service.

Going up once is not quite enough, because a page could show the right names while still holding the old path. So the test opens "Documents" a second time and expects exactly "..", "Invoice.pdf". It then activates the file, waits for lstFiles and reads the fax with Single. This also pins down that moving between folders adds nothing: if activating ".." or "Documents" had put an entry on the fax, Single would throw instead of returning "Invoice.pdf".

Take a page where ".." merely reloads the current folder. The present sequence goes from "Documents" straight on and never notices. In the new case the entries stay "..", "Invoice.pdf", the wait for "Documents" is never satisfied, and the test should fail there, assuming WaitFor gives up with an error as its limit suggests. If instead the page returns to the top but leaves a stray ".." in the list, the wait passes and the comparison with the saved listing fails. Each wait looks for a name that belongs only to the listing being awaited, so the previous listing cannot satisfy it early.

@@ -79,8 +79,8 @@
             Raise(list, "OnItemActivate");
         }
 
-        [Fact]
-        public void AFileFromAnAuthorizedStorageIsAddedToTheFaxAndItsPreview()
+        /// <summary>The online storage with dropbox authorized and its top folder listed.</summary>
+        private static ucMainMenu OpenDropbox()
         {
             ucMainMenu menu = OpenStorage();
             // Provider tiles are not Button controls, so Press raises mouse-down and click instead
@@ -89,6 +89,13 @@
             // Forty seconds are allowed because authorization goes through a browser page before
             // the listing arrives.
             WaitFor(() => Entries(menu).Contains("Documents"), 40);
+            return menu;
+        }
+
+        [Fact]
+        public void AFileFromAnAuthorizedStorageIsAddedToTheFaxAndItsPreview()
+        {
+            ucMainMenu menu = OpenDropbox();
             // The log shows that the authorization page was opened for the dropbox provider.
             Assert.Contains("OnlineStorage/Authorize?provider=dropbox", System.IO.File.ReadAllText(browserLog));
             Activate(menu, "Documents");
@@ -107,6 +114,31 @@
             // page.
             WaitFor(() => menu.Controls.Find("pages", true).Length > 0 && Find<Control>(menu, "pages").Controls.Count == 1);
             Assert.Single(Find<Control>(menu, "pages").Controls);
+            menu.Dispose();
+        }
+
+        [Fact]
+        public void TheParentEntryLeadsBackToTheListingAbove()
+        {
+            ucMainMenu menu = OpenDropbox();
+            string[] top = Entries(menu);
+            // Nothing lies above the top folder, so it offers no way up.
+            Assert.DoesNotContain("..", top);
+            Activate(menu, "Documents");
+            WaitFor(() => Entries(menu).Contains("Invoice.pdf"));
+            Activate(menu, "..");
+            WaitFor(() => Entries(menu).Contains("Documents"));
+            Assert.Equal(top, Entries(menu));
+
+            // Opening the folder again shows that the page also went back to the path above, not
+            // only to its names.
+            Activate(menu, "Documents");
+            WaitFor(() => Entries(menu).Contains("Invoice.pdf"));
+            Assert.Equal(new[] { "..", "Invoice.pdf" }, Entries(menu));
+            Activate(menu, "Invoice.pdf");
+            WaitFor(() => menu.Controls.Find("lstFiles", true).Length > 0);
+            // Single also fails if moving between folders has added anything to the fax.
+            Assert.Equal("Invoice.pdf", FaxJob.Current.Files.Single().Name);
             menu.Dispose();
         }
 
